A group entry stores whether it is mandatory, locked or multiple choice, and how many options may be selected, but it cannot say what those settings mean together. Any code that checks a selection has to combine them itself, and two places can easily disagree. An entry should be able to answer how few and how many options may be selected, how many are still open, whether a given count is acceptable, and whether a selection may change from one count to another. A limit below one counts as no limit, and negative counts are rejected. Stored data stays as it is.

The entity holds four settings that together decide what a valid selection is: Mandatory, Locked, Multi and MultiMode. Each is a plain auto-property with a short comment, and nothing relates one to another. The comment on Multi explains that the parent selects a subset and the child then selects one of it. The comment on MultiMode says only that it limits the number of options to be selected. A reader has to work out alone that the second setting makes sense only together with the first.

The need follows from that. Whoever wants to know whether two ticked options are fine must read Multi, then MultiMode, then decide what a null limit means, and finally bring in Mandatory for the lower end. None of those steps is hard, but each is a small decision that can go differently in a form and in the code that saves it. The entity owns all four values, so it is the natural place to make the decision once.

I read the settings as follows. Mandatory sets the lower bound: one if it is true, zero if not. Multi decides the upper bound: without it there is exactly one choice to make, so the upper bound is one. With it, MultiMode gives the bound, and null means there is none. The single-choice reading is an inference from the Multi comment, which describes a subset as the special case, and I am probably safe with it.

MultiMode can hold a number while Multi is false, because they are two independent columns and nothing ties them. In that situation I let Multi win and ignore the number. The alternative, treating a filled MultiMode as if it switched Multi on, would let a leftover value turn a single choice into a multiple one. Multi is the setting that is named for the purpose, so it should be the one that decides.

The other odd value is a limit of zero or less. The type is a nullable int, so nothing in the property stops it. Taken literally, a limit of zero blocks every selection, and combined with Mandatory it asks for at least one and at most none, which nobody can satisfy. I treat anything below one as no limit. Throwing is the stricter choice, but then one doubtful row would break the display of the whole entry. Whether such rows exist still has to be checked in the data.

Locked is different from the other three, because its comment says the subject cannot be unchecked. That is a statement about a change, not about a count: an entry that was never checked is not being unchecked when it stays at zero. So Locked cannot simply raise the lower bound to one. It needs to know the count before and the count after, and that is why a question about the transition stands beside the simpler question about a single count.

In that transition, a locked entry with a current count above zero refuses a requested count of zero. Everything else falls through to the ordinary bounds. Reducing a locked multiple choice from three options to two remains possible, because the subject itself is still checked afterwards. The question is also meant for the result that is about to be saved. A form that clears one option before the user picks another should ask at the end, not after each click.

An example shows the difference. Take an entry with Mandatory true, Multi true and MultiMode 3. Today the object yields just those three values, and the caller has to conclude the rest. With the new methods the minimum is 1 and the maximum is 3, a count of 0 is refused, 2 is accepted with 1 remaining, and 4 is refused. If Multi is false and MultiMode still holds 3, the maximum is 1, so 2 is refused.

A second example concerns locking. With Locked true, Mandatory false and Multi false, a count of 0 taken by itself is allowed, because the minimum is 0. Going from 1 to 0 is refused, going from 0 to 0 is fine, and going from 0 to 1 is fine too. If Mandatory were true as well, the lower bound alone would already refuse zero, so Locked only makes a difference for optional entries.

I make all of this methods, not computed properties. The class carries a Table attribute and is an Entity Framework Core entity, so a new property always raises the question of whether it becomes a column, and it would also appear wherever an entity is serialized. Methods avoid both, need no mapping attribute, and leave the table alone. Their cost is that they have no SQL translation, so the class comment tells people to filter on the stored properties in a query.

The number of remaining options could be left to callers as maximum minus count, but there is a trap in it. If someone lowers MultiMode from 5 to 2 after four options were saved, the plain subtraction gives minus two. I clamp at zero, so a form can show the figure directly. With no limit the answer is null, in line with how the maximum reports it, because a large stand-in number would look like a real limit.

Negative counts are a programming mistake, not a selection that breaks a rule, so they raise ArgumentOutOfRangeException with the name of the offending parameter. Returning false would hide the mistake behind an ordinary refusal. The transition question takes two counts, and both are checked before the lock is looked at, so a negative current count is not overlooked just because the entry happens to be unlocked. One small private helper keeps the message the same everywhere.

The comments on the four properties change along with this, because they are where people look first. MultiMode in particular should say that it applies only with Multi and that values below one do not count. The Multi comment should say that the limit covers the parent's subset, since the child's later pick is a single option whatever the limit is. The property names, types and accessors stay as they are. The navigations on User and WP_Preference refer to this class only through its navigation members, so they keep compiling and behave as before.

Tests need no database, since the methods read only the entity's own values. They should pin the bounds for Multi on and off, with MultiMode null, 0, 1 and 3, and with Mandatory both ways. The count equal to the limit and the one just above it deserve their own cases. For the lock, I want 1 to 0, 0 to 0 and 3 to 2 on an optional entry. Finally, remaining options must stop at zero, and a negative value in either argument of the transition must throw.

@@ -8,7 +8,8 @@
 namespace SelteRia.DBData.Primary.Model;
 
 /// <summary>
-/// Subject within a WP_Group.
+/// Subject within a WP_Group. The methods at the end combine the stored selection settings into
+/// rules. They have no SQL translation, so filter on the properties themselves in a query.
 /// </summary>
 [Table("WP_GroupSubject")]
 public class WP_GroupSubject
@@ -41,12 +42,14 @@
     public int? Subgrid { get; set; }
 
     /// <summary>
-    /// Stored as a non-nullable bit, so every entry is either mandatory or not.
+    /// Stored as a non-nullable bit, so every entry is either mandatory or not. A mandatory entry
+    /// needs at least one selected option, see <see cref="GetMinSelections"/>.
     /// </summary>
     public bool Mandatory { get; set; }
 
     /// <summary>
-    /// Subject is locked and cannot be unchecked.
+    /// Subject is locked and cannot be unchecked. This only matters once something is selected,
+    /// see <see cref="CanChangeSelectionCount"/>.
     /// </summary>
     public bool Locked { get; set; }
 
@@ -57,11 +60,13 @@
 
     /// <summary>
     /// Multiple choices (Parent selects a </br>subset of options, </br>the child then </br>selects one).
+    /// The selection limit covers the subset of the parent, not the later pick of the child.
     /// </summary>
     public bool Multi { get; set; }
 
     /// <summary>
-    /// Limit the number of options to be selected.
+    /// Limit the number of options to be selected. Applies only while Multi is set. Null or a
+    /// value below 1 means no limit, see <see cref="GetMaxSelections"/>.
     /// </summary>
     public int? MultiMode { get; set; }
 
@@ -162,4 +167,84 @@
     /// </summary>
     [InverseProperty("WP_GroupSubject")]
     public virtual ICollection<WP_Preference> WP_Preferences { get; set; } = new HashSet<WP_Preference>();
+
+    /// <summary>
+    /// Fewest options that must be selected: 1 when the entry is mandatory, otherwise 0.
+    /// </summary>
+    public int GetMinSelections()
+    {
+        return Mandatory ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Most options that may be selected, or null when there is no limit. Without Multi the
+    /// answer is always 1, whatever MultiMode holds.
+    /// </summary>
+    public int? GetMaxSelections()
+    {
+        if (!Multi)
+        {
+            return 1;
+        }
+
+        // A limit below 1 would block every selection, so it is read as not set.
+        return MultiMode >= 1 ? MultiMode : null;
+    }
+
+    /// <summary>
+    /// How many more options may be selected when count options already are, or null when there
+    /// is no limit. Never below 0, even if the limit was lowered after options were selected.
+    /// </summary>
+    public int? GetRemainingSelections(int count)
+    {
+        EnsureSelectionCount(count, nameof(count));
+
+        int? max = GetMaxSelections();
+        if (max == null)
+        {
+            return null;
+        }
+
+        return Math.Max(0, max.Value - count);
+    }
+
+    /// <summary>
+    /// Whether count selected options satisfy both the minimum and the maximum of this entry.
+    /// </summary>
+    public bool IsSelectionCountAllowed(int count)
+    {
+        EnsureSelectionCount(count, nameof(count));
+
+        int? max = GetMaxSelections();
+        return count >= GetMinSelections() && (max == null || count <= max.Value);
+    }
+
+    /// <summary>
+    /// Whether the selection may go from current to requested options. Meant for the result that
+    /// is about to be saved, not for each step while a form is being filled in.
+    /// </summary>
+    public bool CanChangeSelectionCount(int current, int requested)
+    {
+        EnsureSelectionCount(current, nameof(current));
+        EnsureSelectionCount(requested, nameof(requested));
+
+        // Locked forbids unchecking the subject. An entry that was never checked may stay empty.
+        if (Locked && current > 0 && requested == 0)
+        {
+            return false;
+        }
+
+        return IsSelectionCountAllowed(requested);
+    }
+
+    /// <summary>
+    /// A negative count is a mistake of the caller, not a selection that breaks a rule.
+    /// </summary>
+    private static void EnsureSelectionCount(int value, string paramName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "A selection count cannot be negative.");
+        }
+    }
 }
